The initial backup page takes the provider file and the file tools task id from the page texts and hands them on without looking at them. If either comes back null or blank, the page still sets itself up, and nothing says which text is at fault. A user about to take a backup should not get that far with a page that lacks these values. Page setup should stop with an error that names each missing value and the text path it was read from, all in one message. Pages with both values filled in, and pages without a text service, must behave as they do today.

InitializeControlText reads four things from TxtService: the page text, the tip, the provider file and the file tools task id. The first two are only for display. The last two are different: the comment above them says they are set here so that the base backup page has them when it starts its backup task. They are working settings that happen to travel with the texts, yet they are assigned to sProviderFile and sFileToolsTaskId with the same lack of scrutiny as a tooltip.

The cause of the weakness is simply that nothing stands between GetText and the base page. If the text file has an empty ProviderFile entry, sProviderFile becomes an empty string, base.InitializeControlText() runs, and the page looks complete. Whatever goes wrong then goes wrong later, probably when the backup task starts, at a point where the text path that caused it is no longer at hand. For a step that exists to protect data before it is changed, that is the wrong moment to find out.

I want the check right after the two assignments and before the base setup. That is the one spot where both values and both paths are known. Checking later, around the backup task itself, would mean reaching into base page behaviour, and the message would have to rebuild the link to the text paths. Substituting a default provider file or task id is no option either: nothing here suggests a sensible default, and a guessed one would hide the broken text.

An exception suits this better than a notice on the page. The missing value is a fault in the installed texts, which the user cannot correct from the wizard, and the page has no useful way to carry on. InvalidOperationException fits, since no argument is wrong; the page is just not in a state to be set up. It needs the System namespace imported. The two paths become constants so that the lookup and the message cannot drift apart.

Both values are examined before anything is thrown. With a provider file of "" and a task id of "Backup", the present lines store both and go on to the base setup. With the new lines, setup stops with "The initial backup cannot be set up because the page texts have no value for: provider file (//InitialBackupPage//ProviderFile)." If the task id is blank as well, the same message continues after a comma with "file tools task id (//InitialBackupPage//FileToolsTaskID)", so whoever mends the texts does it in one go.

Blank means null, empty or only whitespace. A value of three spaces is no more usable than an empty one, so I trim for the test only. The stored value stays exactly as GetText returns it, so a provider file with a stray leading space is still passed on as it is today. One thing remains to be checked: how GetText itself treats an entry that does not exist. If it returns null or an empty string, the new check covers it; if it throws, that exception surfaces as it does now; if it returns some placeholder text, this check does not notice.

Two cases must stay quiet. When TxtService is null, which is probably what happens with the constructor kept for the Designer, the fields keep their earlier values and only the base setup runs. An exception there would make the page impossible to open for design, so the check belongs inside the null test, and the comment there should say so. A missing page text or tip also stays tolerated, because a poor label does not stop a backup.

The wizard host registers this page by the name "InitialBackup" with the title "Back Up Your Data", so the class name and its constructors stay untouched. The page is probably created from that name, and if setup runs during construction the exception may arrive wrapped in another one. The message therefore has to make sense by itself, which is why it names the page's purpose and the full text paths. Since setup can now fail, the method's documentation should mention the exception too.

Tests should pin down five situations: both values present gives no exception and unchanged fields; only the provider file blank names just that path; only the task id blank names just the other; both blank names both in that order; and no text service gives no exception. A whitespace-only value deserves its own case. How easily a substitute text service can be put behind TxtService still has to be checked, but a small derived test page can at least reach the protected method.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Sage.AOF;
 using Sage.Business.ELNETIA;
@@ -12,6 +13,10 @@
   /// </summary>
   public class InitialBackup : MakeBackupPage
   {
+    // Text paths of the two values that the backup task cannot do without.
+    private const string ProviderFileTextPath = "//InitialBackupPage//ProviderFile";
+    private const string FileToolsTaskIdTextPath = "//InitialBackupPage//FileToolsTaskID";
+
     private System.ComponentModel.IContainer components = null;
 
     // Use this when you want to deal with this class trhough the Designer
@@ -43,23 +48,59 @@
     /// <summary>
     /// Initializes the control text.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The page texts have no provider file or no file tools task id.
+    /// </exception>
     protected override void InitializeControlText()
     {
       // All text items should use this
       if (TxtService != null)
       {
         // Every page text comes from the text service; when it is absent the fields keep their
-        // earlier values and only the base setup runs.
+        // earlier values, the backup values are not checked, and only the base setup runs.
         PageText = SharedStaticHelpers.GetPathFromChm(wSet, "BegBalInfo.chm", TxtService.GetText("//InitialBackupPage//PageText"));
         Tip = TxtService.GetText("//InitialBackupPage//InfoTip");
         // The provider file and the file tools task id are set here so that the base backup page
         // has them when it starts its backup task.
-        sProviderFile = TxtService.GetText("//InitialBackupPage//ProviderFile");
-        sFileToolsTaskId = TxtService.GetText("//InitialBackupPage//FileToolsTaskID");
+        sProviderFile = TxtService.GetText(ProviderFileTextPath);
+        sFileToolsTaskId = TxtService.GetText(FileToolsTaskIdTextPath);
+        // Without them the backup could only fail later, so stop before the base setup.
+        CheckBackupSettings();
       }
 
       // init description penal, etc.
       base.InitializeControlText();
+    }
+
+    /// <summary>
+    /// Stops the page setup when the page texts lack a value that the backup task needs.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">At least one value is null or blank.</exception>
+    private void CheckBackupSettings()
+    {
+      // Look at both values before reporting, so that one message names everything to mend.
+      string sMissing = AddIfBlank("", sProviderFile, "provider file", ProviderFileTextPath);
+      sMissing = AddIfBlank(sMissing, sFileToolsTaskId, "file tools task id", FileToolsTaskIdTextPath);
+
+      if (sMissing.Length > 0)
+      {
+        throw new InvalidOperationException(
+          "The initial backup cannot be set up because the page texts have no value for: " + sMissing + ".");
+      }
+    }
+
+    /// <summary>
+    /// Adds the name and text path of a setting to the list when its value is null or blank.
+    /// </summary>
+    private static string AddIfBlank(string sList, string sValue, string sName, string sTextPath)
+    {
+      if (sValue != null && sValue.Trim().Length > 0)
+      {
+        return sList;
+      }
+
+      string sEntry = sName + " (" + sTextPath + ")";
+      return sList.Length == 0 ? sEntry : sList + ", " + sEntry;
     }
     #endregion
 
